A change log can only be read from its oldest entry to its newest. Anyone who wants to know what one user changed, or what happened between two days, must walk every entry and compare user and timestamp by hand.

Reading should be limitable to one user, to a span of whole days, or to both. Setting or lifting a limit starts reading from the beginning, and a span that ends before it begins is rejected. The number of matching entries should be available without disturbing the reading. Created and changed markings must stay those of the full log, and unlimited reading must behave as today.

At present getNextEntry hands out whatever sits at the cursor and moves on, as long as the cursor is below the number of entries. It has no notion of a selection, so the only question the log answers is what comes next. The data for better questions is already there, because every entry carries a user ID and a timestamp in ticks. What is missing is a way to tell the reader which entries matter.

The obvious place to narrow things is the SELECT in load, with an extra condition on USERID or TIMESTAMP. I decide against that because of how the CREATED marking comes about. The rows arrive sorted by timestamp and the oldest one becomes the CREATED entry. If the query already leaves rows out, the oldest remaining row takes that role, and an ordinary change by some user is shown as the creation of the element. That is a wrong statement in a log whose whole purpose is to be trusted.

Save has a related dependency. Its comment says a new entry is marked CREATED only when the list is empty. With a narrowed list, a user without earlier entries would get an empty list, and the next save would be marked CREATED although the element has existed for a long time. So the list has to stay complete, and the selection belongs in the reading step.

I therefore keep the restriction as state next to the cursor: a flag with a user ID, and two tick values for the period. The period defaults to the smallest and largest long values instead of the range of DateTime. That way an unrestricted log excludes nothing at all, not even a row with an odd timestamp, and callers who never set a restriction read exactly the entries they read today.

getNextEntry turns from a single check into a loop. It takes the entry at the cursor, advances, and returns the entry if it matches; otherwise it goes on to the next one. When the list runs out it returns null as before. The cast stays inside the try block and a failure still returns null after the cursor has moved. Without a restriction the first entry looked at always matches, so the loop runs once per call and the outcome equals the present one.

Take a log with three entries: user 7 on 3 March at 09:00, user 12 on 5 March at 14:30 and user 7 on 9 March at 08:00. Today the first call returns the entry of 3 March, the second that of 5 March, the third that of 9 March, and the fourth null. There is no way to ask for user 12 only. With RestrictToUser(12) the first call skips the entry of 3 March and returns the one of 5 March, still typed CHANGED, and the second call returns null. Under a narrowed query that same entry would have come out as CREATED.

For the period I choose whole days over exact moments. Someone looking through a log thinks of the fourth to the fifth, and a DateTime that stands for a day usually has midnight as its time. If the upper bound were taken literally, a period ending on 5 March would miss the entry at 14:30. So the lower bound is the first tick of the first day and the upper bound is the last tick of the last day, both inclusive. In the example, a period from 4 to 5 March selects exactly the middle entry.

The upper bound is computed on ticks as a long, not by adding a day to a DateTime. Adding a day to DateTime.MaxValue throws, while the tick sum lands precisely on the last tick DateTime knows. An open end can therefore be given as DateTime.MaxValue without special treatment. The days are those of the stored timestamp, which Save takes from the connection's time; I convert nothing, so the day matches what GetDate prints for the entry.

A period whose first day lies after its last day can never match anything. Returning an empty log for it would look like a finding, namely that nobody changed anything, so I reject it with an ArgumentException. The check compares days only, which means two moments on the same day are fine in either order. It also comes before any field is assigned, so a rejected call leaves both the previous restriction and the cursor alone.

User and period combine: an entry has to satisfy both, and setting one leaves the other in force. Setting the same kind again replaces the earlier value. Lifting is a single call that clears both. Every one of these moves the cursor back to the start, because a cursor halfway through the list would silently drop matching entries that lie before it. Reset on its own keeps the restriction, since reading the same selection twice is the natural use.

Whoever fills a list also wants to know whether there is anything to show. Without help, that means running getNextEntry to the end and resetting, which disturbs a reading in progress. MatchingCount walks the complete list on its own and leaves the cursor untouched. I compute it on demand, because Save can append an entry at any time and a stored number would have to be kept in step; a log for one element is probably short enough for that to be irrelevant.

Saving under a restriction deserves a clear rule. The entry is always written and appended, whether or not it matches. If the log is restricted to user 12 and user 7 saves, the next read does not return the new entry, but it appears once the restriction is lifted. Hiding only concerns reading, and I want the comments at Save and at the query to say so, because both are tempting spots for someone who later wants to save a few rows.

The two comparisons themselves go on HistoryEntry, as it owns the user ID and the timestamp, while the History class decides which restrictions are active. The new members are purely additional and no existing signature changes. The users I know of in this program work with PropertyHistoryEntry, for instance in Arbeitsgang and Technologie, and that class is not involved here. Screens that read the log through getNextEntry probably exist and have no need to change.

A test can avoid loading by starting with an empty list, but Save still needs a connection, so it probably takes a test database or a small table of its own. It should pin down that a restricted read keeps CHANGED on a later entry, that an entry late on the last day is included and one at midnight of the following day is not, that user and period apply together, and that MatchingCount between two reads does not shift the cursor. It should also check that a reversed period throws and leaves the former selection intact, that DateTime.MaxValue works as the last day, and that an unrestricted log still yields all entries in order followed by null.

@@ -3,7 +3,8 @@
  * and ID column are passed in. The constructors either load all rows for the element ordered by
  * timestamp or start with an empty list. Save inserts a row and appends it to the in-memory list.
  * Delete removes the element's rows from the database only. Entries are read one at a time through
- * getNextEntry, and Reset moves back to the start. The first entry counts as CREATED and every
+ * getNextEntry, and Reset moves back to the start. Reading can be restricted to one user, to a span
+ * of days, or to both, while the list itself stays complete. The first entry in the list counts as CREATED and every
  * later one as CHANGED. PropertyHistoryEntry separately tracks the old and new value of one named
  * property and turns them into a translated message.
  */
@@ -32,9 +33,23 @@
 		private ArrayList entries;
 
 		/// <summary>
-		/// Index of the next entry that getNextEntry returns; load and Reset set it to 0.
+		/// Index from which getNextEntry looks for the next matching entry; load and Reset set it
+		/// to 0.
 		/// </summary>
 		private int position;	// für die Bereitstellung der Einträge in eine Liste/Konsole
+
+		/// <summary>
+		/// User restriction for reading; restrictedUserID only counts while userRestricted is set.
+		/// </summary>
+		private bool userRestricted = false;
+		private int restrictedUserID;
+
+		/// <summary>
+		/// Period restriction for reading, in ticks and with both bounds included. The defaults
+		/// exclude nothing.
+		/// </summary>
+		private long periodFrom = long.MinValue;
+		private long periodUntil = long.MaxValue;
 
 		
 
@@ -93,6 +108,8 @@
 			// The timestamp is stored as DateTime ticks taken from the connection's time. The new
 			// entry is marked CREATED only when the list is empty, so after a constructor call
 			// with load false the first save is marked CREATED even if rows already exist.
+			// Restrictions play no part here: the entry is always appended, even if getNextEntry
+			// does not hand it out at the moment.
 			try {
 				long timestamp = dbconn.GetDateTime(false).Ticks;
 				dbconn.InsertValues_ID(this.table, new Parameter(USERID, userid), new Parameter(idname, elementid), new Parameter(MESSAGE, message), new Parameter(TIMESTAMP, timestamp));
@@ -107,26 +124,94 @@
 		 * @return nächsten oder letzten Eintrag (Interator)
 		 */
 		public HistoryEntry getNextEntry() {
-			// Returns the entry at the cursor and then advances it. With two entries, successive
-			// calls return the first entry, the second, then null until Reset is called. A failed
-			// cast also returns null.
-			if(this.position < entries.Count) {
+			// Returns the first matching entry from the cursor on and leaves the cursor behind it.
+			// With two entries and no restriction, successive calls return the first entry, the
+			// second, then null until Reset is called. Entries outside the restrictions are
+			// skipped. A failed cast also returns null.
+			while(this.position < entries.Count) {
 				try {
-					return (HistoryEntry) (entries[this.position++]);
+					HistoryEntry entry = (HistoryEntry) (entries[this.position++]);
+					if(isSelected(entry))
+						return entry;
 				}
 				catch (Exception) {
 					return null;
 				}
 			}
-			else	// keine oder nicht mehr Einträge in der Liste
-				return null;
+
+			// keine oder nicht mehr passende Einträge in der Liste
+			return null;
 		}
 
 		/**
 		 * setzt den Interator auf den ersten Eintrag zurück.
 		 */
 		public void Reset() {
+			// Restrictions stay in force; reading starts again with the first matching entry.
 			this.position = 0;
+		}
+
+		/// <summary>
+		/// Restricts reading to the entries of one user and moves back to the start. A user set
+		/// earlier is replaced, a period set earlier stays in force.
+		/// </summary>
+		/// <param name="userid">Anwender-ID, deren Einträge gelesen werden</param>
+		public void RestrictToUser(int userid) {
+			this.userRestricted = true;
+			this.restrictedUserID = userid;
+			Reset();
+		}
+
+		/// <summary>
+		/// Restricts reading to a span of whole days and moves back to the start. Both days are
+		/// included and their time of day is ignored. A period set earlier is replaced, a user set
+		/// earlier stays in force.
+		/// </summary>
+		/// <param name="firstDay">erster Tag des Zeitraums</param>
+		/// <param name="lastDay">letzter Tag des Zeitraums</param>
+		public void RestrictToPeriod(System.DateTime firstDay, System.DateTime lastDay) {
+			if(firstDay.Date > lastDay.Date)
+				throw new ArgumentException("Der Beginn des Zeitraums liegt nach dem Ende.");
+
+			// The end is the last tick of the last day. It is computed on ticks, so that
+			// DateTime.MaxValue is a valid last day, too.
+			this.periodFrom = firstDay.Date.Ticks;
+			this.periodUntil = lastDay.Date.Ticks + System.TimeSpan.TicksPerDay - 1;
+			Reset();
+		}
+
+		/// <summary>
+		/// Lifts the user and the period restriction and moves back to the start.
+		/// </summary>
+		public void ClearRestrictions() {
+			this.userRestricted = false;
+			this.periodFrom = long.MinValue;
+			this.periodUntil = long.MaxValue;
+			Reset();
+		}
+
+		/// <summary>
+		/// Number of entries that match the current restrictions, regardless of the cursor, which
+		/// is not moved.
+		/// </summary>
+		public int MatchingCount {
+			get {
+				int count = 0;
+				foreach(HistoryEntry entry in entries) {
+					if(isSelected(entry)) count++;
+				}
+				return count;
+			}
+		}
+
+		/**
+		 * @param entry zu prüfender Eintrag
+		 * @return true, wenn der Eintrag alle gesetzten Einschränkungen erfüllt
+		 */
+		private bool isSelected(HistoryEntry entry) {
+			if(this.userRestricted && !entry.IsByUser(this.restrictedUserID))
+				return false;
+			return entry.IsWithin(this.periodFrom, this.periodUntil);
 		}
 
 
@@ -150,7 +235,8 @@
 		private void load(DbConnection dbconn) {
 			try {
 				// The rows are sorted by timestamp ascending, so the oldest row becomes the
-				// CREATED entry.
+				// CREATED entry. Restrictions must not go into this query: the oldest row left
+				// over would then be marked CREATED by mistake.
 				using (IDataReaderEx reader = dbconn.getResultReaderEx("SELECT h.USERID, h.AMESSAGE, h.TIMESTAMP FROM " + this.table + " h WHERE " + this.idname + "=" + this.elementid + " ORDER BY h.TIMESTAMP")) {
 					this.entries = new System.Collections.ArrayList();
 					bool first = true;
@@ -215,6 +301,23 @@
 				return new System.DateTime(this.Timestamp).ToString();
 			}
 
+			/**
+			 * @param userid	Anwender-ID
+			 * @return	true, wenn der Eintrag von diesem Anwender stammt
+			 */
+			public bool IsByUser(int userid) {
+				return this.userID == userid;
+			}
+
+			/**
+			 * @param firstTick	Beginn des Zeitraums (einschliesslich)
+			 * @param lastTick	Ende des Zeitraums (einschliesslich)
+			 * @return	true, wenn der Zeitstempel im Zeitraum liegt
+			 */
+			public bool IsWithin(long firstTick, long lastTick) {
+				return this.timestamp >= firstTick && this.timestamp <= lastTick;
+			}
+
 		}	// End-of-Class HistorytEntry
 	
 	}
